Sound lookup in SFXResource goes wrong when an entity has two entries for the same animation or event and the earlier one has no sound assigned yet. The generic default plays, although a proper sound is configured further down the list. Unassigned entries should not hide assigned ones. The default should be used only when no matching entry has a sound.

Both list-based Get overloads take the first node whose Id and key match, read its AudioKey, and treat MasterAudio.SoundType.None as a sign to use the "DEFAULT_" cue. That merges two different situations: no node matches at all, or the first match simply has nothing assigned. In the second case the search has already stopped, so a later node with the same Id and key and a real cue is never considered. A half-filled row therefore silently overrides a finished one, and the only symptom is a generic sound.

Take two rows for CBS_CHAR_T2_SORCERER with EventKey UnitDeploy, the first with AudioKey None and the second with DEFAULT_ClearSpectre, picked only because it is easy to recognise. Today Find returns the first row, ret becomes None, and the lookup goes on to the name "DEFAULT_UnitDeploy". With the search also requiring a cue, the first row is passed over and the result is DEFAULT_ClearSpectre. If the second row is absent, both versions end up looking up "DEFAULT_UnitDeploy", so a lone blank row keeps behaving as a request for the default.

I put the condition AudioKey != None into the Find predicate itself. Once a node is found, its cue is known to be real and can be returned at once, and the fallback is reached only when nothing usable exists. The alternative is to keep blank rows out of the list when they are added or sorted, but a blank row is a reasonable intermediate state while someone fills in the map, and dropping it would change serialized data. Reading past it is harmless and needs no cleanup of existing assets.

The order rule among filled rows stays: the first one still wins, so an entity with two assigned cues for one key gets the same answer as before. The animation overload still ignores EventKey, and the event overload still matches on EventKey alone. The fallback call is the same in both, with the same name and with its boolean result unused, so whatever it leaves in ret for an unknown name is still what comes back. The one difference a caller can notice is a configured cue where the default used to play. Battle, building and movement code passes these results straight to MasterAudio.PlaySound, so nothing there has to change. The comments describing the first-match rule and the fallback do need rewording, since they would otherwise describe the old search.

A test should pin down each overload separately, because the logic is written out in both. The useful cases are a blank row before a filled one, a filled row before a blank one, two filled rows, only a blank row, and no row. The first must give the filled cue, the second and third the cue of the earlier row, and the last two must agree with each other on the default. A blank row followed by a filled row for another Id is also worth including, to show that the search does not borrow a cue from a different entity.

@@ -123,13 +123,17 @@
     // can return SoundType.None
     public MasterAudio.SoundType Get(eEntityAssetId id, eAnimation animKey)
     {
-        // Find takes the first node whose Id and AnimKey both match; EventKey is ignored here.
-        SFXResourceNode node = ResourceMap.Find(e => e.Id == id && e.AnimKey == animKey);
-        MasterAudio.SoundType ret = (node == null)? MasterAudio.SoundType.None : node.AudioKey;
-        // A missing node, or a node whose AudioKey is None, falls back to the cue named "DEFAULT_"
-        // plus the animation name.
-        if (ret == MasterAudio.SoundType.None)
-            DrUtils.GetEnum<MasterAudio.SoundType>(out ret, "DEFAULT_" + animKey.ToString());
+        // Find takes the first node that has a cue and whose Id and AnimKey both match; EventKey is
+        // ignored here. A matching node whose AudioKey is None is passed over, so it cannot hide a
+        // filled one further down the list.
+        SFXResourceNode node = ResourceMap.Find(e => e.Id == id && e.AnimKey == animKey
+            && e.AudioKey != MasterAudio.SoundType.None);
+        if (node != null)
+            return node.AudioKey;
+
+        // With no such node, fall back to the cue named "DEFAULT_" plus the animation name.
+        MasterAudio.SoundType ret;
+        DrUtils.GetEnum<MasterAudio.SoundType>(out ret, "DEFAULT_" + animKey.ToString());
         return ret;
     }
 
@@ -171,13 +175,16 @@
             case eEvent.ClearSpectre:
                 return MasterAudio.SoundType.DEFAULT_ClearSpectre;
             default:
-                    // Uses the same first-match rule as the animation lookup, keyed on EventKey
-                    // instead of AnimKey, with the same "DEFAULT_" fallback, e.g.
+                    // Uses the same rule as the animation lookup (first match that has a cue), keyed
+                    // on EventKey instead of AnimKey, with the same "DEFAULT_" fallback, e.g.
                     // DEFAULT_UnitDeath for eEvent.UnitDeath.
-                    SFXResourceNode node = ResourceMap.Find(e => e.Id == id && e.EventKey == eventKey);
-                    MasterAudio.SoundType ret = (node == null) ? MasterAudio.SoundType.None : node.AudioKey;
-                    if (ret == MasterAudio.SoundType.None)
-                        DrUtils.GetEnum<MasterAudio.SoundType>(out ret, "DEFAULT_" + eventKey.ToString());
+                    SFXResourceNode node = ResourceMap.Find(e => e.Id == id && e.EventKey == eventKey
+                        && e.AudioKey != MasterAudio.SoundType.None);
+                    if (node != null)
+                        return node.AudioKey;
+
+                    MasterAudio.SoundType ret;
+                    DrUtils.GetEnum<MasterAudio.SoundType>(out ret, "DEFAULT_" + eventKey.ToString());
                     return ret;
         }
     }
